The Kerberos modify request takes the admin user name and password only as two separate strings. Callers who hold a single .NET network credential must unpack it themselves and can mismatch the pair. Let the request take both from one credential, refusing any credential that carries a domain.

Today the admin name goes in through AdminUserName, whose setter stores the string it is given, and the password is a separate string. A caller holding a NetworkCredential has to copy two members by hand. Nothing ties the two assignments together, so a reused request can end up with a new user name beside an old password, and a domain on the credential is easily dropped without anyone noticing.

I want one call that fills both. A settable property of type NetworkCredential would sit beside the others, but the properties here map to XML elements, so it would need to be ignored by the serializer and would probably also be picked up by any code that walks the properties. A method, SetAdminCredential, stays out of serialization altogether. It assigns through the existing AdminUserName and AdminPassword properties, so the elements and their names do not change, and callers who set the strings directly are unaffected. The only import needed is System.Net.

The domain needs a decision. The two values hold a name and a password, and I don't know that the filer would accept a domain folded into the name, so guessing a format is worse than refusing. The method throws ArgumentException before it assigns anything, which leaves earlier values intact. A null credential sets both strings to null, and XmlSerializer omits null strings. An empty user name is passed on as an empty string, just as a direct assignment would be.

Take new NetworkCredential("admin", "pw"). At present a caller who copies only UserName gets "admin" with whatever password was there before; with the method, AdminUserName is "admin" and AdminPassword is "pw". With new NetworkCredential("admin", "pw", "CORP"), copying by hand silently loses "CORP", while the method throws. A test should pin down both cases, check that a refused credential leaves the previous pair untouched, and serialize a request after passing null to confirm that neither admin element appears.

@@ -7,6 +7,7 @@
  */
 namespace GaldaLor.Ontapi.Filer.C.Kerberos830 {
   using global::System;
+  using global::System.Net;
   using global::System.Xml.Serialization;
   using GaldaLor.Ontapi.Filer;
   using GaldaLor.Ontapi.Validate;
@@ -40,6 +41,19 @@
       set {
         AdminUserNameField = value;
       }
+    }
+    
+    /// <summary>
+    /// Fills AdminUserName and AdminPassword from one credential. Passing null clears both, so
+    /// neither element is written. The request has no element for a domain, so a credential that
+    /// carries one is refused and the current values are kept.
+    /// </summary>
+    public void SetAdminCredential(NetworkCredential credential) {
+      if (credential != null && !string.IsNullOrEmpty(credential.Domain)) {
+        throw new ArgumentException("The admin credential must not carry a domain.", "credential");
+      }
+      AdminUserName = credential == null ? null : credential.UserName;
+      AdminPassword = credential == null ? null : credential.Password;
     }
     
     [XmlElement("force")]
